The delete-months dialog is covered for only two situations. One is a cut-off in the middle of the stored months, followed by the current month. The other is pressing delete with no month chosen. Two gaps remain. No case picks the earliest stored month, where an off-by-one in the "up to and including" bound would show most clearly. The no-selection case also checks only Cost_Web, even though the dialog deletes from Cost_Hand and w_Ads as well. The tests should cover the earliest-month cut-off and show that nothing is touched in any of the three tables when no month is chosen.

The first case adds four months to the test database: 202609, 202610, 202611 and the current month from Yymm(0). It also inserts six w_Ads rows whose in_flg values are month labels, yymm numbers or empty. It opens the main window and drives F_DeleteDB through DeleteToolStripMenuItem, choosing "2026年10月". It then checks that Cost_Web and Cost_Hand have nothing left at or below 202610, that 202611 still has two rows in each table, and that w_Ads keeps Y_3, Y_4 and Y_5. A second run deletes up to the current month, and the main window recreates that month with zero sales. The other case opens F_DeleteDB directly against a plain owner form, presses btnDelete with nothing selected, and checks for the message and for two Cost_Web rows.

The first gap is the lower edge. Every deletion so far has a stored month below the cut-off. Deletion that is meant to include the chosen month could be written with a strict comparison, or in terms of the month before the chosen one. Such a bug would still delete 202609 in the current scenario and could slip through. Picking the earliest month is the sharpest probe. Under an inclusive bound exactly that month disappears. Under a strict bound nothing disappears. If the bound is off by one upward, 202610 disappears too.

So I want a new case with 202609, 202610 and the current month. It chooses "2026年09月" and asserts four things. Cost_Web and Cost_Hand have no 202609 rows. 202610 still has its two rows in each table. The current month's two Cost_Web rows are untouched. w_Ads drops only the September flags. For w_Ads I reuse the mixed shape from the first case: "2026年9月" as a label, "202609" as a yymm number, the same pair for October, and an empty flag. The first case already shows that a label like "2026年9月" and a number like "202610" both fall under the cut-off, so the expected survivors are Z_2, Z_3 and Z_4. I use a different ID prefix so the two cases cannot be confused.

I keep this case on the main-window path rather than constructing F_DeleteDB directly. The direct construction in the no-selection case uses a plain Form as owner. That is probably safe only because the no-selection branch never reaches the code that talks back to the owner. A real deletion probably does reach that code, so driving it through Ui.Menu, as the first case does, is the safe choice. The current month stays in the data, so the main window has nothing to recreate, and the row counts stay easy to predict.

I also record the month list the dialog offers, as the first case does. There, four stored months gave a count of 5, with the earliest month as the second entry, so the list probably carries one leading entry plus the months in ascending order. With three stored months that gives "4 2026年09月". Asserting it confirms that the month I select is really in the combo box. Otherwise SelectedItem could silently stay unset, the no-selection message would appear, and the row assertions would fail for a misleading reason. Comparing the whole shown array also shows that no message box appeared during the deletion, matching the first case, whose shown array holds only the two list records.

Concretely, under the expected inclusive behaviour the new case gives these results. Cost_Web has 0 rows at 202609 and 2 at 202610. Cost_Hand has 2 at 202610. The current month has 2 Cost_Web rows. w_Ads holds "Z_2,Z_3,Z_4". Under a strict-less-than bug, Cost_Web would still have 2 rows at 202609 and w_Ads would hold all five IDs, so the first row-count assertion already fails.

The second gap is in the no-selection case. Its comment says both rows stay, but it checks only Cost_Web. A dialog that cleared w_Ads or Cost_Hand before validating the selection would pass. I am adding a w_Ads row flagged "2026年10月" to its setup, since the stored month is 202610 and that flag would be deleted by any real run up to that month. After the click I assert that Cost_Hand still has two rows and that w_Ads still holds "Y_0". AddMonth writes two Cost_Hand rows per month, as the first case's 202611 check shows, so 2 is the expected count. Using the same group_concat query as the first case keeps the style uniform.

The comment in the no-selection case has to change, because it now speaks about all three tables, not just two rows. The file header has to change too. It describes what the tests cover, so it should mention that choosing the earliest month removes only that month.

No existing assertion is loosened or removed. The first case is untouched. The new case uses only helpers the file already calls in the same way: TestDb, AddMonth, Exec, Int, Scalar, Open, Yymm, and the Ui.AnswerMessageBoxes, Ui.OnEachForm, Ui.Field, Ui.Click and Ui.Menu calls. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Drives F_DeleteDB from the main window. Deleting up to a chosen month removes that month and
- * every earlier one from Cost_Web, Cost_Hand and w_Ads. Choosing this month makes the main window
- * recreate it with zero sales. With no month chosen, nothing is deleted and a message asks for
- * one.
+ * every earlier one from Cost_Web, Cost_Hand and w_Ads. Choosing the earliest month removes only
+ * that month. Choosing this month makes the main window recreate it with zero sales. With no
+ * month chosen, nothing is deleted from any of the three tables and a message asks for one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,9 +62,46 @@
         }
 
         [Fact]
+        public void DeleteDB_UpToTheEarliestMonth_KeepsEveryLaterMonth() {
+            using (TestDb db = new TestDb()) {
+                db.AddMonth(202609, 1, 100, 10);
+                db.AddMonth(202610, 3, 100, 10);
+                db.AddMonth(Yymm(0), 7, 100, 10);
+                // Only the flags for 2026年9月 must go (Z_0 and Z_1); the later ones and the empty
+                // one stay (Z_2 to Z_4).
+                string[] flags = { "2026年9月", "202609", "2026年10月", "202610", "" };
+                for (int i = 0; i < flags.Length; i++)
+                    db.Exec("INSERT INTO w_Ads (ID, Money, in_flg) VALUES (@p0, 1, @p1)", "Z_" + i, flags[i]);
+                List<string> shown = new List<string>();
+                F_main form = Open(shown);
+                Timer boxes = Ui.AnswerMessageBoxes(shown);
+                Timer delete = Ui.OnEachForm("cost.F_DeleteDB", f => {
+                    ComboBox months = Ui.Field<ComboBox>(f, "mm_combo1");
+                    shown.Add(months.Items.Count + " " + months.Items[1]);
+                    months.SelectedItem = "2026年09月";
+                    Ui.Click(f, "btnDelete");
+                });
+                Ui.Menu(form, "DeleteToolStripMenuItem");
+                delete.Stop();
+                boxes.Stop();
+                form.Close();
+
+                // The earliest month is offered and chosen, and no message box appears.
+                Assert.Equal(new[] { "4 2026年09月" }, shown.ToArray());
+                Assert.Equal(0L, db.Int("SELECT COUNT(*) FROM Cost_Web WHERE int_yymm = 202609"));
+                Assert.Equal(0L, db.Int("SELECT COUNT(*) FROM Cost_Hand WHERE int_yymm = 202609"));
+                Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Web WHERE int_yymm = 202610"));
+                Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Hand WHERE int_yymm = 202610"));
+                Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Web WHERE int_yymm = @p0", Yymm(0)));
+                Assert.Equal("Z_2,Z_3,Z_4", db.Scalar("SELECT group_concat(ID) FROM (SELECT ID FROM w_Ads ORDER BY ID)"));
+            }
+        }
+
+        [Fact]
         public void DeleteDB_WithNoMonthChosen_DeletesNothing() {
             using (TestDb db = new TestDb()) {
                 db.AddMonth(202610, 1, 100, 10);
+                db.Exec("INSERT INTO w_Ads (ID, Money, in_flg) VALUES (@p0, 1, @p1)", "Y_0", "2026年10月");
                 List<string> shown = new List<string>();
                 using (Form owner = new Form())
                 using (F_DeleteDB form = new F_DeleteDB(owner)) {
@@ -74,9 +111,12 @@
                     Ui.Click(form, "btnDelete");
                     t.Stop();
                 }
-                // Without a chosen month the form only shows the message, and both rows stay.
+                // Without a chosen month the form only shows the message, and the month's rows in
+                // Cost_Web, Cost_Hand and w_Ads all stay.
                 Assert.Contains(shown, s => s.Contains("データを削除する月を選択してください。"));
                 Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Web"));
+                Assert.Equal(2L, db.Int("SELECT COUNT(*) FROM Cost_Hand"));
+                Assert.Equal("Y_0", db.Scalar("SELECT group_concat(ID) FROM (SELECT ID FROM w_Ads ORDER BY ID)"));
             }
         }
     }
